Several checks in the clock level tests fail without saying what went wrong. A bad hand angle does not name the clock or the hand. A drifting world-clock city reports only its zone id. A zone the machine cannot resolve surfaces as a bare lookup exception. Failures should say which clock, joint or city is off, and by how much, so they can be diagnosed without a debugger. No check may get looser.

The hand-clock test loops over six clocks and three or six joints each, but its failures carry no context. The count check is a plain Assert.Equal(6, clocks.Count), so a miscount does not say which clock types were found. The freshness check is a bare Assert.True on Math.Abs((DateTime.Now - time).TotalSeconds) < 2, which fails with nothing but "expected True". The angle check is Assert.Equal with precision 3, which prints only the two rounded numbers. Since it runs inside two nested loops, nothing tells me whether it was the CatClock's second hour joint or the TanClock's minute hand that is wrong.

I want each of these checks to carry a message, and each must test exactly what it tests now. Assert.Equal for doubles with a precision has no message overload. So I compute the expected value and the actual Angle as doubles and assert that Math.Round(expected, 3) == Math.Round(actual, 3). That is the same rounding comparison Assert.Equal makes. The message names the clock type, the joint id, the hand (from a small hour/minute/second array indexed by i % 3), the clock's time, and both angles to four places. Take 15:30:00 on a clock with zero tilt: the minute hand expects Turn(0.5, 0), which is -3.1416. If the joint read 0, the new message would name the clock, joint 8 and the minute hand, plus both values, instead of two bare numbers. The count check becomes Assert.True(clocks.Count == 6, …) and lists the type names. The drift check reports the clock's currTime and the signed gap in seconds.

The world-clock test has two weak spots. TimeZoneInfo.FindSystemTimeZoneById with an IANA id such as "America/Los_Angeles" throws TimeZoneNotFoundException on systems that only know Windows zone names. That currently escapes as a generic exception with no hint about why the test depends on it. I catch that exception alone and rethrow it as InvalidOperationException, with the zone id and the IANA requirement in the message and the original as inner exception. The test still fails, but the cause is plain. Trying a Windows id as a fallback would change what the test verifies, so I do not.

The second weak spot is that the per-city assertion's message is only zones[i]. I extend it with the clock's time, the UTC time, the zone offset and the signed error in seconds. The two closing Assert.Equal checks on whole-hour gaps (3 and 1) become Assert.True on the same rounded comparison, and their messages show both cities' times.

The loop also indexes times[0] through times[3] unguarded, so a world clock with fewer sub-clocks would fail with an index exception. I add Assert.True(times.Length >= 4, …) that reports the actual count. It only turns that crash into a readable failure and cannot reject anything that passes today. For the rest, the thresholds (< 2 seconds, precision 3, 3 and 1 hours) are unchanged and only the failure text differs.

@@ -32,12 +32,15 @@
 		// The world clock's sub-clocks are left out because the time-zone test checks them, and
 		// six hand clocks must remain.
 		List<HandClock> clocks = ClockRun.FindAll<HandClock>(game).FindAll(c => !(c is SubInternationalClock));
-		Assert.Equal(6, clocks.Count);
+		// Naming the clock types found makes a miscount show which clock is missing or extra.
+		Assert.True(clocks.Count == 6, string.Format("Expected 6 hand clocks but found {0}: {1}", clocks.Count, string.Join(", ", clocks.Select(c => c.GetType().Name).ToArray())));
 		foreach (HandClock clock in clocks)
 		{
 			ClockRun.Focus(game, clock);
+			string name = clock.GetType().Name;
 			DateTime time = (DateTime)ClockRun.Field(clock, "currTime");
-			Assert.True(Math.Abs((DateTime.Now - time).TotalSeconds) < 2);
+			double drift = (DateTime.Now - time).TotalSeconds;
+			Assert.True(Math.Abs(drift) < 2, string.Format("{0} currTime {1:HH:mm:ss} is {2:F1} s away from now", name, time, drift));
 			float tilt = (float)ClockRun.Field(clock, "clockTiltAngle");
 			// Hours past 12 wrap to the 12-hour dial: at 15:30:00, s = 0, m = 0.5 and h = (3 +
 			// 0.5) / 12.
@@ -45,9 +48,13 @@
 			// A CatClock carries a second set of three hand joints, and i % 3 checks them against
 			// the same hour, minute and second.
 			int[] ids = clock is CatClock ? new[] { 7, 8, 9, 431, 432, 433 } : new[] { 7, 8, 9 };
+			string[] hands = { "hour", "minute", "second" };
 			for (int i = 0; i < ids.Length; i++)
 			{
-				Assert.Equal(Turn(new[] { h, m, s }[i % 3], tilt), clock.GetJoint(ids[i]).Angle, 3);
+				// The same comparison as Assert.Equal with precision 3, but the message names the
+				// clock, joint and hand that are off.
+				double expected = Turn(new[] { h, m, s }[i % 3], tilt), actual = clock.GetJoint(ids[i]).Angle;
+				Assert.True(Math.Round(expected, 3) == Math.Round(actual, 3), string.Format("{0} joint {1} ({2} hand) at {3:HH:mm:ss}: expected angle {4:F4}, got {5:F4}", name, ids[i], hands[i % 3], time, expected, actual));
 			}
 		}
 		// The tick cue must play within 90 frames.
@@ -78,16 +85,26 @@
 		DateTime[] times = world.clocks.Select(c => (DateTime)ClockRun.Field(c, "currTime")).ToArray();
 		DateTime utc = DateTime.UtcNow;
 		string[] zones = { "America/Los_Angeles", "America/New_York", "Europe/London", "Europe/Paris" };
+		Assert.True(times.Length >= 4, string.Format("Expected 4 world-clock cities but found {0}", times.Length));
 		for (int i = 0; i < 4; i++)
 		{
-			TimeSpan offset = TimeZoneInfo.FindSystemTimeZoneById(zones[i]).GetUtcOffset(utc);
+			TimeSpan offset;
+			try
+			{
+				offset = TimeZoneInfo.FindSystemTimeZoneById(zones[i]).GetUtcOffset(utc);
+			}
+			catch (TimeZoneNotFoundException e)
+			{
+				throw new InvalidOperationException("Time zone '" + zones[i] + "' is not known to this system; the test needs IANA zone ids to resolve.", e);
+			}
 			// Each city's time minus UTC must match its zone's current offset to within 2 seconds.
 			// The zone ids are IANA names, which FindSystemTimeZoneById must be able to resolve.
-			Assert.True(Math.Abs((times[i] - utc - offset).TotalSeconds) < 2, zones[i]);
+			double error = (times[i] - utc - offset).TotalSeconds;
+			Assert.True(Math.Abs(error) < 2, string.Format("{0}: clock shows {1:HH:mm:ss}, UTC is {2:HH:mm:ss}, zone offset {3}, off by {4:F1} s", zones[i], times[i], utc, offset, error));
 		}
 		// New York runs three hours ahead of Los Angeles and Paris one ahead of London, all year.
-		Assert.Equal(3, Math.Round((times[1] - times[0]).TotalHours));
-		Assert.Equal(1, Math.Round((times[3] - times[2]).TotalHours));
+		Assert.True(Math.Round((times[1] - times[0]).TotalHours) == 3, string.Format("New York {0:HH:mm} should be 3 hours ahead of Los Angeles {1:HH:mm}", times[1], times[0]));
+		Assert.True(Math.Round((times[3] - times[2]).TotalHours) == 1, string.Format("Paris {0:HH:mm} should be 1 hour ahead of London {1:HH:mm}", times[3], times[2]));
 	}
 
 	string[] ShownHints()
